The two campaign query templates are only half usable as they stand. Every caller has to swap the placeholder tokens by hand, remember both of them where there are two, escape the values, and work out how to join the query to a link that may already have a query, a fragment or older campaign parameters. A slip yields a link that opens but is counted wrongly. We want one ready way to get the finished campaign query, and one to get a finished tagged link, for both templates. Existing constants and their values must stay as they are.

The class offers two campaign query templates and two tokens, and leaves everything between them and a working link to the caller. The header says outright that there are no methods. The only sample call is a one-line usage comment showing a bare Replace, and that comment spells the names without their leading c, so it does not compile if copied.

The first cause of trouble is that a plain Replace puts the value into the query untouched. With cTemplate_UtmTag and the tag "help & tips", the present approach ends the query in utm_content=help & tips. The ampersand closes the parameter, so whoever reads the query sees a content value of "help " and a stray parameter after it. Nothing fails; the click is just filed under the wrong content.

The second cause is the two-token template. Its own comment warns that both tokens must be replaced or a literal brace token stays in the query. That is a rule the compiler could enforce: a method with two parameters cannot be called with one value missing, whereas two chained Replace calls can easily become one.

The third is the join. The template comment notes that the string starts directly at utm_source with no leading separator, so each caller has to choose between a question mark and an ampersand. The right choice depends on the link, and links are probably read from configuration under the URL keys this class names, so a caller should not assume their shape.

I therefore add two levels of static method for each template: one returns the filled query, the other returns a link with that query in place. I name them after the templates, FillTemplate_UtmTag and FillTemplate_UtmSrc_UtmTag, then AddToLink_UtmTag and AddToLink_UtmSrc_UtmTag. I prefer that to overloads of a single name, because every parameter is a string: an overload taking a link and a tag and another taking a source and a tag would look identical to the compiler.

I considered changing the templates themselves, for example giving them a leading question mark. That would break any code that already adds its own separator, and the values are compiled into whatever reads them. The templates and tokens stay exactly as they are, and code that calls Replace today keeps getting the same string. The methods are an addition beside them.

Keeping the methods in this class also helps with something the header describes. A const is copied into the assembly that reads it, so a changed template does not reach other assemblies until they are rebuilt. A method body runs here, so code that asks for a filled query picks up a changed template along with this assembly. I put that in the header, because it is a good reason to prefer the methods.

For escaping I use Uri.EscapeDataString, which suits a single query value. The tag "help & tips" becomes help%20%26%20tips, and the query ends in utm_content=help%20%26%20tips. A simple tag such as start contains nothing to escape and still gives utm_content=start, as the template comment promises. Callers must pass the raw value: one that is already escaped would have its percent signs escaped again, and the comments say so.

Escaping also settles the order of replacement in the two-token case. If a source happened to contain the text of the tag token, a raw first Replace would plant a second placeholder for the next Replace to fill. Once escaped, the braces become %7B and %7D, so the second pass can only find the placeholder belonging to the template.

For the join, take the link page?lang=en#top with source app and tag home. Simple concatenation with a question mark gives page?lang=en#top?utm_source=app and so on, which puts the whole campaign query inside the fragment, where a browser never sends it to the server. The new code cuts the fragment off first, keeps lang=en, adds the campaign parameters after an ampersand and puts #top back at the very end. A link with no query simply gets a question mark.

A link may also carry campaign parameters already. Appending ours would leave two utm_source values, and which one counts is up to the reader of the query. I drop every existing parameter whose name starts with utm_ and let the new set replace it. Removing only the four names in the templates would leave something like utm_term from another campaign attached to ours, which is just as misleading. The comparison is ordinal and case-sensitive, so a differently cased name is treated as an ordinary parameter and kept.

Rebuilding the query parameter by parameter also copes with untidy endings. For page? the only piece is empty and is skipped, so the result is page? followed directly by utm_source. For page?lang=en& the trailing empty piece goes too, and no doubled ampersand appears. The remaining parameters keep their order and their text, since I neither decode nor re-encode them.

Missing values deserve a word. Today Replace with a null value quietly removes the token; EscapeDataString throws ArgumentNullException instead, which seems right for a new method, because a missing tag is a mistake in the calling code. An empty tag is still accepted and leaves utm_content empty. I document the null case for the values and add no further checks. The comments that stop being true need attention as well: the header's claim of no methods, its claim that every member is const, the class summary, and the stale usage line.

A test should pin the filled query for a plain tag and for one with a space and an ampersand, and check that no brace survives in the two-token form. For links it should cover no query, an existing query, a bare trailing question mark, a fragment, and old utm_ parameters sitting between ordinary ones. It is also worth asserting that a source containing the tag token's text comes out escaped and not filled in. The methods are pure string functions, so none of this needs any setup.

@@ -1,17 +1,22 @@
 /*
- * Holds string keys as public constants in one class with no methods or state: feature switch
- * names, section names, names of URL and service entries, option keys, and two query-string
- * templates with the tokens that fill them. Every member is const, so the compiler copies each
- * value into any code that reads it. A changed value therefore only reaches other assemblies once
+ * Holds string keys as public constants in one class without state: feature switch names, section
+ * names, names of URL and service entries, option keys, and two query-string templates with the
+ * tokens that fill them. The static methods at the end fill those templates and join the result to
+ * a link. They run in this assembly, so code that calls them picks up a changed template without
+ * being rebuilt. Every key is const, so the compiler copies each value into any code that reads
+ * it directly. A value changed here therefore only reaches such code in other assemblies once
  * they are rebuilt, while renaming a constant changes nothing at run time. Many values equal the
  * constant name minus its prefix, but several differ, so the value, not the name, is the actual
  * key.
  */
+using System;
+using System.Text;
+
 namespace RT_Designspace
 {
     /// <summary>
-    /// The class holds only const members, so an instance gives access to nothing; members are read
-    /// through the type name.
+    /// The class holds only const members and static methods, so an instance gives access to
+    /// nothing; members are reached through the type name.
     /// </summary>
     public class Consts
     {
@@ -368,21 +373,125 @@
         /// utm_source, utm_medium and utm_campaign are fixed and only utm_content is left as the
         /// {utmTag} token; the string starts directly at utm_source with no leading ? or &amp;. For
         /// example, replacing {utmTag} with start ends the query in utm_content=start.
+        /// FillTemplate_UtmTag does the replacing and escapes the value; AddToLink_UtmTag also joins
+        /// the query to a link.
         /// </summary>
         public const string cTemplate_UtmTag = "utm_source=melnotro-designer-app&utm_medium=referral&utm_campaign=ad-a365-intro&utm_content={utmTag}";
         /// <summary>
         /// Same query as cTemplate_UtmTag, but utm_source is a token too, so both cToken_UtmSrc and
         /// cToken_UtmTag must be replaced or a literal brace token stays in the query. For example,
         /// src app and tag home give utm_source=app and utm_content=home.
+        /// FillTemplate_UtmSrc_UtmTag always replaces both; AddToLink_UtmSrc_UtmTag also joins the
+        /// query to a link.
         /// </summary>
         public const string cTemplate_UtmSrc_UtmTag = "utm_source={utmSrc}&utm_medium=referral&utm_campaign=ad-a365-intro&utm_content={utmTag}";
 
-        // example of usage: Template_UtmTag.Replace(Token_UtmTag, Tag_gettingStarted)
+        // example of usage: Consts.FillTemplate_UtmTag("start") for the query alone,
+        // Consts.AddToLink_UtmTag(link, "start") for a complete link
         public const string cToken_UtmTag = "{utmTag}";
         /// <summary>
         /// The tokens include their braces, so Replace with these exact values matches the
         /// placeholders in the templates; replacing the bare words would leave stray braces behind.
         /// </summary>
         public const string cToken_UtmSrc = "{utmSrc}";
+
+        /// <summary>
+        /// Start of every campaign parameter name; used to find the ones a link already carries.
+        /// </summary>
+        private const string cUtm_ParameterPrefix = "utm_";
+
+        /// <summary>
+        /// Fills cTemplate_UtmTag. The result has no leading ? or &amp;, just like the template.
+        /// </summary>
+        /// <param name="utmTag">
+        /// Raw value for utm_content. It is escaped here, so it must not be escaped already.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public static string FillTemplate_UtmTag(string utmTag)
+        {
+            return cTemplate_UtmTag.Replace(cToken_UtmTag, Uri.EscapeDataString(utmTag));
+        }
+
+        /// <summary>
+        /// Fills cTemplate_UtmSrc_UtmTag. The result has no leading ? or &amp;, just like the
+        /// template.
+        /// </summary>
+        /// <param name="utmSrc">
+        /// Raw value for utm_source. It is escaped here, so it must not be escaped already.
+        /// </param>
+        /// <param name="utmTag">
+        /// Raw value for utm_content, escaped here in the same way.
+        /// </param>
+        /// <exception cref="ArgumentNullException">One of the values is null.</exception>
+        public static string FillTemplate_UtmSrc_UtmTag(string utmSrc, string utmTag)
+        {
+            // Escaping turns braces into %7B and %7D, so a source that contains the text of the
+            // other token cannot be mistaken for it by the second Replace.
+            return cTemplate_UtmSrc_UtmTag
+                .Replace(cToken_UtmSrc, Uri.EscapeDataString(utmSrc))
+                .Replace(cToken_UtmTag, Uri.EscapeDataString(utmTag));
+        }
+
+        /// <summary>
+        /// Returns the link with the filled cTemplate_UtmTag as part of its query. Campaign
+        /// parameters already in the link are replaced; its other parameters and its fragment stay.
+        /// </summary>
+        /// <param name="link">Link with or without a query and a fragment.</param>
+        /// <param name="utmTag">Raw value for utm_content.</param>
+        public static string AddToLink_UtmTag(string link, string utmTag)
+        {
+            return AddUtmQuery(link, FillTemplate_UtmTag(utmTag));
+        }
+
+        /// <summary>
+        /// Returns the link with the filled cTemplate_UtmSrc_UtmTag as part of its query. For
+        /// example, page?lang=en#top keeps lang=en in front of the campaign parameters and #top
+        /// behind them.
+        /// </summary>
+        /// <param name="link">Link with or without a query and a fragment.</param>
+        /// <param name="utmSrc">Raw value for utm_source.</param>
+        /// <param name="utmTag">Raw value for utm_content.</param>
+        public static string AddToLink_UtmSrc_UtmTag(string link, string utmSrc, string utmTag)
+        {
+            return AddUtmQuery(link, FillTemplate_UtmSrc_UtmTag(utmSrc, utmTag));
+        }
+
+        /// <summary>
+        /// Joins a filled campaign query to a link. All utm_ parameters of the link are dropped, not
+        /// only those the templates set, so that two campaigns never mix in one link.
+        /// </summary>
+        private static string AddUtmQuery(string link, string utmQuery)
+        {
+            string address = link;
+            string fragment = string.Empty;
+
+            // The fragment must stay last: anything behind # is not sent to the server.
+            int fragmentStart = link.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = link.Substring(0, fragmentStart);
+                fragment = link.Substring(fragmentStart);
+            }
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return address + "?" + utmQuery + fragment;
+            }
+
+            StringBuilder result = new StringBuilder(address.Substring(0, queryStart + 1));
+            foreach (string parameter in address.Substring(queryStart + 1).Split('&'))
+            {
+                // Empty pieces come from a trailing ? or & and would only double the separator.
+                if (parameter.Length == 0 || parameter.StartsWith(cUtm_ParameterPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                result.Append(parameter).Append('&');
+            }
+
+            return result.Append(utmQuery).Append(fragment).ToString();
+        }
     }
 }
